The SMTP notifier base spells out special cases for an empty domain and for empty category names, although the general path already gives the same answers. Simplify both so the rules are easy to read and maintain, with no change in the credentials used or the messages matched.

Two spots here branch on empty text without needing to. Once username and password are known to be present, the code asks whether Domain is filled and builds a NetworkCredential in either of two ways. IsNameCorrespoding computes two emptiness booleans, combines them with non-short-circuit operators, and only then compares the names. In both, the reader has to work through branches to find that nothing special happens.

For the credentials, the two-argument NetworkCredential constructor is the three-argument one with an empty domain, and the type turns a null domain into an empty string. Passing Domain every time therefore covers both branches. With username "mailer" and no domain, the present else branch gives a credential whose Domain is ""; the single call gives the same. With domain "CORP", both forms carry "CORP". The surrounding check on username and password has to stay, because it decides whether credentials are set at all.

For the categories, the only thing a plain equality gets wrong is null against an empty string, which must count as a match. Replacing null with string.Empty on each side before comparing removes that gap. Name "" with a null notifierName is true today through the emptiness branch and true afterwards as "" == "". Name "reports" with a null notifierName is false both ways. Two filled names still go through the same exact, case-sensitive comparison. I prefer this to merely swapping the operators for && and ||, which would keep the extra branch. Trimming or ignoring case would change which messages match, so I leave that out.

SmtpNotifier and SmtpAddressedNotifier both return the result of IsNameCorrespoding from Match, so its signature and results have to hold. A test should pin the four combinations of empty and filled names, with null and "" mixed, plus names differing only in case. For the credentials it should check the Domain value for a null, an empty and a filled setting. The comment on categories should also say that null counts as empty, since the code now relies on that directly.

@@ -75,14 +75,8 @@
       // used only in that case.
       if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
       {
-        if (!string.IsNullOrEmpty(Domain))
-        {
-          Client.Credentials = new NetworkCredential (Username, Password, Domain);
-        }
-        else
-        {
-          Client.Credentials = new NetworkCredential (Username, Password);
-        }
+        // A null or empty domain gives a credential without a domain.
+        Client.Credentials = new NetworkCredential (Username, Password, Domain);
       }
 
       // SSL keeps the client's default unless set; the text must parse with bool.TryParse, which
@@ -178,18 +172,10 @@
             notifierName = (string)message.Header["smtp_notifier"];
         }
 
-        bool privateCategoryIsEmpty = string.IsNullOrEmpty(Name);
-        bool explicitCategoryIsEmpty = string.IsNullOrEmpty(notifierName);
-
         // Empty categories only match each other: both empty gives true, one empty gives false,
         // e.g. category reports with a message that has no category gives false; otherwise names
-        // compare exactly.
-        if (privateCategoryIsEmpty | explicitCategoryIsEmpty)
-        {
-            return privateCategoryIsEmpty & explicitCategoryIsEmpty;
-        }
-
-        return Name == notifierName;
+        // compare exactly. A null category counts as empty.
+        return (Name ?? string.Empty) == (notifierName ?? string.Empty);
     }
   }
 }
